The log of ComboBoxWithMultipleLayouts does not explain why a drop-down misbehaved. Only the first closing of the popup is recorded, a tap that is turned away leaves no trace, an empty selection is skipped silently, and the popup's configuration and size never appear.

Make the log tell the whole story for each control: the settings it read, the resulting popup size and offsets, what it held when opened, every closing while attached, and every ignored tap. One tap must be handled once, so it leaves one trace. What the user sees must stay the same.

The control already logs a fair amount, but the entries stop exactly where a question about a misbehaving drop-down begins. I want somebody reading the log to follow one instance from construction through opening and closing without guessing. Most of what is missing is a value the class already holds, so the work is mainly choosing the right moments to write it down, plus two places where event subscriptions prevent a truthful log.

The clearest gap is the dismissal handler. It is attached in SetupPopup, and the first time it runs it logs its name and then unsubscribes itself. The popup object outlives that first dismissal, so every later one passes unrecorded. If a user opens and closes the list twice, today's lines give one ListPopupWindowOnDismiss entry. A reader would reasonably conclude that the second popup never closed, which is worse than having no entry at all.

Simply deleting the self-removal would record all closings, but it would leave the handler attached for the popup's whole life, unlike the row-click subscription, which is taken on attach and dropped on detach. I prefer to give DismissEvent that same rhythm. It is subscribed in OnAttachedToWindow and removed in OnDetachedFromWindow, so a control that leaves the window and comes back logs its closings again. With that in place, the same two open-and-close rounds give two entries, each with the current SelectedItem.

The order during detach matters. The removal has to come after the popup has been dismissed, otherwise a closing caused by the detach itself would be lost. I place it directly after the final Dismiss call and before the base call. This relies on the platform raising the dismiss callback within Dismiss, which is probably the case but is worth confirming on a device with the list open while its screen goes away.

The next silent spot is the guard at the top of OnClick. When the control is disabled or the popup is already showing, the method returns without a word, so an ignored tap looks the same as a tap that never arrived. I log both conditions there. For a disabled control with a closed popup the entry reads Enabled = False and popup IsShowing = False, which tells the reader directly which half of the condition applied.

That entry exposes a second subscription problem. CreateSelectedViewIfNeeded adds OnClick to Click every time it builds the view, and nothing removes the earlier subscription in between. Suppose the view has been built three times: one tap then runs OnClick three times. The first run opens the popup and the other two leave at the guard. That is harmless on screen today, but with the new entry each good tap would be followed by two false reports of an ignored one.

I could log only the disabled case and avoid the noise, but that would hide the condition instead of reporting it. Removing the handler just before adding it keeps exactly one subscription, so one tap means one run and one trace. The visible result of a tap stays the same, because the extra runs only ever reached the return. It also means that the single removal on detach now really clears the handler, where today the surplus ones stay behind, contrary to what the comment there says.

The null branch of CreateSelectedViewIfNeeded deserves an entry too. A combo box that has never had a selection does not open, because the tap is only hooked once a view is built, and that is easily mistaken for a broken control. The entry says that the selection is null and whether a view already exists. The second part separates a control that never had a selection from one whose selection was cleared and which still has its old view. The summary above the method has to admit that it now logs.

Configuration is the other blind area. ProcessAttributes reads eight values and records none of them. I log them together once they are all read, with the two optional dimensions shown as <NULL> when absent. I also log the popup's real width, height and offsets at the end of SetupPopup, because they can differ from the attributes. A horizontal offset of 12.6 appears raw in the first entry, while the popup reports 12 after the cast, and full-screen mode replaces the offset altogether. The comment saying that the full-screen step runs last needs rewording, since an entry now follows it.

When opening, the present ShowPopup message goes straight to the logger without the instance hash, so with two combo boxes on a screen it cannot be attributed. I route it through InstanceLog and add the item count, the popup geometry and the anchor's size. The geometry is worth repeating there because the field is protected and a derived class may probably adjust it after construction. A negative width or height is a layout constant, not a pixel size, and the helper's summary says so.

For the item count I avoid walking the sequence. ItemsSource is only an IEnumerable, and enumerating it for the sake of a log line could run a lazy query once more. I read Count when the source is an ICollection, print <UNKNOWN> when it is some other sequence, and <NULL> when there is none. A list of five gives 5, an empty list gives 0, and a LINQ query gives <UNKNOWN>. That is enough to tell an empty list from a missing source.

No public member changes, so the account screens that assign ItemTemplateSelector carry on as before. A test should pin down that two dismissals while attached give two entries, that this still holds after a detach and a new attach, and that after several selection changes a single tap gives one ShowPopup entry and no ignored tap. It should also cover a null selection with and without an existing view, and the three forms of the item count.

@@ -259,16 +259,16 @@
 				ListPopupWindow.HorizontalOffset = (int)_dropDownHorizontalOffset.Value;
 			}
 
-			ListPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
-
 			ListPopupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.CrossPlatform_DropdownBackground));
 
-			// Runs last, so in full-screen mode it overwrites any width and horizontal offset set
-			// from attributes above.
+			// Runs after the attribute values are applied, so in full-screen mode it overwrites any
+			// width and horizontal offset set above.
 			if (_useFullScreenDialog)
 			{
 				SetupFullScreenDialog();
 			}
+
+			InstanceLog($"Popup set up, {DescribePopupGeometry()}");
 		}
 
 		private void SetupBottomLine()
@@ -313,14 +313,48 @@
 
 				_occupyAllWidthSpaceWithSpacer = styledAttributes.GetBoolean(Resource.Styleable.CrossPlatform_ComboBox_cpComboOccupyAllWidthSpaceWithSpacer, false);
 			}
+
+			InstanceLog("Attributes read, "
+				+ $"selectedTemplateId = {_selectedTemplateId}, "
+				+ $"arrowGravity = {_arrowImageViewGravity}, "
+				+ $"useWhiteDropDownArrow = {_useWhiteDropDownArrow}, "
+				+ $"isUnderlined = {_isUnderlined}, "
+				+ $"dropDownWidth = {_dropDownWidth?.ToString() ?? "<NULL>"}, "
+				+ $"dropDownHorizontalOffset = {_dropDownHorizontalOffset?.ToString() ?? "<NULL>"}, "
+				+ $"useFullScreenDialog = {_useFullScreenDialog}, "
+				+ $"occupyAllWidthSpaceWithSpacer = {_occupyAllWidthSpaceWithSpacer}");
 		}
 
 		private void ListPopupWindowOnDismiss(object sender, EventArgs e)
 		{
-			InstanceLog("ListPopupWindowOnDismiss");
-			// The handler removes itself, so only the first dismissal after SetupPopup reaches
-			// this method.
-			ListPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+			// Subscribed for as long as the view is attached, so every dismissal is logged. An
+			// entry without "Popup is shown, dismissing" before it means that the popup was not
+			// closed by ClosePopupIfShown.
+			InstanceLog($"ListPopupWindowOnDismiss, SelectedItem = {SelectedItem.ToStringOrNullValue("<NULL>")}");
+		}
+
+		/// <summary>
+		/// Raw popup values for the log: a negative width or height is a layout constant, such as
+		/// wrap content, and not a size in pixels.
+		/// </summary>
+		private string DescribePopupGeometry()
+		{
+			return $"popup width = {ListPopupWindow.Width}, popup height = {ListPopupWindow.Height}, "
+				+ $"horizontal offset = {ListPopupWindow.HorizontalOffset}, vertical offset = {ListPopupWindow.VerticalOffset}";
+		}
+
+		/// <summary>
+		/// Reads the count only from a collection that already knows it, so that logging never
+		/// enumerates the source.
+		/// </summary>
+		private string DescribeItemsSourceCount()
+		{
+			if (ItemsSource == null)
+			{
+				return "<NULL>";
+			}
+
+			return ItemsSource is ICollection collection ? collection.Count.ToString() : "<UNKNOWN>";
 		}
 
 		private void InstanceLog(string message)
@@ -367,13 +401,16 @@
 			// do not reopen it.
 			if (!Enabled || ListPopupWindow.IsShowing)
 			{
+				InstanceLog($"Tap ignored, Enabled = {Enabled}, popup IsShowing = {ListPopupWindow.IsShowing}");
 				return;
 			}
 
 			InstanceLog("OnClick started");
 			
 			ListPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
-			_logger.Info($"ShowPopup");
+			InstanceLog($"ShowPopup, ItemsSource count = {DescribeItemsSourceCount()}, "
+				+ $"{DescribePopupGeometry()}, "
+				+ $"anchor width = {Width}, anchor height = {Height}");
 			ListPopupWindow.Show();
 			// The popup's ListView is only available after Show, so the single-choice mode is set
 			// afterwards.
@@ -396,17 +433,19 @@
 		protected override void OnAttachedToWindow()
 		{
 			// Builds the selected view for an item set before attach, applies the arrow setup and
-			// subscribes to row clicks. OnDetachedFromWindow removes that subscription.
+			// subscribes to row clicks and popup dismissals. OnDetachedFromWindow removes both
+			// subscriptions.
 			InstanceLog("OnAttachedToWindow started");
 			CreateSelectedViewIfNeeded();
 			base.OnAttachedToWindow();
 			SetupDropDownArrow();
 			Adapter.ItemIndexClicked += AdapterOnItemIndexClicked;
+			ListPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
 			InstanceLog("OnAttachedToWindow finished");
 		}
 
 		/// <summary>
-		/// Does nothing while SelectedItem is null. Otherwise it builds a fresh view through the
+		/// Only logs while SelectedItem is null. Otherwise it builds a fresh view through the
 		/// adapter, replaces whatever the container held and hooks the tap that opens the popup. A
 		/// combo box that has never had a selection therefore does not open.
 		/// </summary>
@@ -414,26 +453,33 @@
 		{
 			if (SelectedItem == null)
 			{
+				InstanceLog("Selected view is not built, SelectedItem is null, "
+					+ $"has earlier view = {_selectedView != null}");
 				return;
 			}
 			
 			_selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
 			SelectedItemContainer.RemoveAllViews();
 			SelectedItemContainer.AddView(_selectedView.Content);
+			// This runs for every new selection and attach, so an earlier subscription is removed
+			// first. Otherwise one tap would run OnClick several times and log false ignored taps.
+			Click -= OnClick;
 			Click += OnClick;
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
-			// Closes the popup and removes the Click, Deactivated and ItemIndexClicked handlers
-			// before base detach, so a detached control no longer reacts to taps, app deactivation
-			// or row clicks.
+			// Closes the popup and removes the Click, Deactivated, ItemIndexClicked and DismissEvent
+			// handlers before base detach, so a detached control no longer reacts to taps, app
+			// deactivation or row clicks. DismissEvent goes last, so that a dismissal made here is
+			// still logged.
 			InstanceLog("OnDetachedFromWindow started");
 			ClosePopupIfShown();
 			Click -= OnClick;
 			_foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
 			Adapter.ItemIndexClicked -= AdapterOnItemIndexClicked;
 			ListPopupWindow.Dismiss();
+			ListPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
 			base.OnDetachedFromWindow();
 			InstanceLog("OnDetachedFromWindow finished");
 		}
